When the fixed-values table holds more than one row for the same TIPO and VALOR, CargarFicha returns whichever row the database happens to deliver last, so the record can change between calls. It should always return the matching row that comes first by ORDENA.

CargarFicha loops over every row that ConsultaFicha returns and runs LlenaDatos on the same object each time, so with several matches the last row wins. The query behind it filters on TIPO and VALOR but ends there, with no ORDER BY, so the server is free to return those rows in any order. Together this means the loaded record is not determined by the data. If LlenaDatos skips empty columns, which still has to be checked, the object could even mix values from two rows.

Both halves need to change. Taking only the first row without sorting would still be arbitrary, and sorting while keeping the loop would leave repeated overwriting, with the highest ORDENA winning. I sort by ORDENA because the list for a TIPO is probably read in that order too, so the record agrees with the entry a user meets first. ID_REGISTRO, probably the row's own identifier, follows as a tie-breaker for equal ORDENA values. Throwing on duplicates would be harsher: callers read the result directly, for instance taking DESCRIPCION from it while filling a printed template, and they work today with such data.

Take TIPO "INE" and VALOR "28" with two rows, one with ORDENA 1 and one with ORDENA 5. At present the object ends up with the ORDENA 5 values if that row arrives second, and with the ORDENA 1 values if the order is reversed. With the sort and a single LlenaDatos call on Rows[0], it holds the ORDENA 1 values every time. With exactly one matching row, LlenaDatos runs once on that row both before and after.

With no match, the Rows.Count check leaves the object as constructed, as the empty loop does now, so no null appears. ConsultaFicha still returns all matching rows, only in a fixed order. The class summary and the comment in CargarFicha both describe per-row loading and have to follow. A test should insert duplicates in both physical orders and expect the lowest ORDENA, then cover equal ORDENA values, a single match and no match.

@@ -2,7 +2,8 @@
  * Reads rows of the GALLANEX_VALORES_FIJOS table through parameterized SQL run by
  * InterfaceSQL.EjecutarConsultaSQL, filtering by TIPO alone or by TIPO and VALOR together.
  * ConsultaGrid and ConsultaFicha return the raw DataTable, and CargarGrid and CargarFicha call
- * them and turn each DataRow into a GALLANEX_ValoresFijos through LlenaDatos. Existe runs a
+ * them and turn the rows into GALLANEX_ValoresFijos objects through LlenaDatos, CargarFicha
+ * using only the first row. Existe runs a
  * narrower query that only checks whether a matching row is there. No state is kept between calls,
  * so the methods can be called in any order.
  */
@@ -62,7 +63,10 @@
                 "	GALLANEX_VALORES_FIJOS " +
                 "WHERE " +
                 "	TIPO = @TIPO " +
-                "	AND VALOR = @VALOR ";
+                "	AND VALOR = @VALOR " +
+                // ID_REGISTRO settles ties, so repeated rows always come back in the same order.
+                "ORDER BY " +
+                "	ORDENA, ID_REGISTRO ";
 
             try
             {
@@ -108,11 +112,13 @@
 
 
             // With no matching row the object is returned as constructed, without LlenaDatos being
-            // called. With several matches, LlenaDatos runs on the same object once per row, in
-            // the order the rows are returned.
-            foreach (DataRow dr in ConsultaFicha(sTipo, sValor).Rows)
+            // called. With several matches, only the first row in the order set by ConsultaFicha
+            // is loaded.
+            DataTable dtbl = ConsultaFicha(sTipo, sValor);
+
+            if (dtbl.Rows.Count > 0)
             {
-                objRegPropio.LlenaDatos(dr);   // carga obj. Prop con los datos de la tabla. Prop. está en capa Negocios.
+                objRegPropio.LlenaDatos(dtbl.Rows[0]);   // carga obj. Prop con los datos de la tabla. Prop. está en capa Negocios.
 
             }
 
